The controls on the garage menu's screens are never given a position, so on most screens they pile up in the middle. On the main screen the four buttons cover one another and only the last can be seen. The campaign picture and Play button, the progress figures, the weapon slots and the weapon details collide the same way.

Each screen should show its controls side by side without overlap, with the screen's Back button in the same corner everywhere, and with label text staying inside its button or row. What the buttons do and what the objects are called must not change.

The menu is built entirely in code, so nothing has a position unless some line gives it one. For the main screen, four MenuButton calls run one after another with the same parent and say nothing about where each button goes. A fresh RectTransform is 100 by 100 and centred on its parent, and as far as I can infer Node does nothing further to it. All four buttons therefore share one rectangle.

With values: CampaignButton, ArenaButton, ProgressButton and ShopButton each cover x from -50 to 50 and y from -50 to 50 around the middle of MainScreen. Later siblings draw over earlier ones, so what the player sees and can aim at is ShopButton, labelled "Weapons". The listeners for go(1), go(2) and go(3) are wired correctly, but their buttons are buried. The fault is purely one of geometry.

The other screens repeat it. On the campaign screen only LevelList gets a size, 300 by 0, and it stays centred, so its column starts in the middle, where LevelImage, CampaignPlayButton, ComingSoon and CampaignBackButton also sit. On the progress screen the five texts and ExpSlider share one spot, together with ElementList. In the shop the five ShopSlot buttons coincide, and so do all the parts of WeaponDetails. On the arena screen Play and Back coincide.

One way out is to hang a layout component on every screen, as GridLayoutGroup already does for the lists. That suits rows of equal cells, but these screens mix a picture, a column of texts, lists that fill up later and a bar. It would also arrange children that scripts probably show and hide, so controls would shift whenever one vanished. Fixed places are steadier and easier to check.

TopLeft already places a rect, but it measures from the parent's top-left corner and takes a pivot every time. That works for the arena strip inside its view. For whole screens I prefer to measure from the centre, since the screen panels themselves are small centred rects and nothing then depends on their size. So I add MenuPlace, which takes the horizontal middle, the top edge, the width and the height, and returns the component it was given so it can wrap an existing assignment.

Measuring from the top edge is deliberate. The lists are filled by their scripts, and I do not want to guess how many entries there will be. With the pivot on the top edge, a list keeps its top wherever its height ends up. LevelList keeps its 300 by 0 size, and a grid aligned to the upper left runs its rows down from that edge, so the first level button begins at y = 200 and the next 60 lower.

On the main screen the new values are a 240 by 50 button at each of the tops 130, 60, -10 and -80. CampaignButton then covers y from 80 to 130 and ArenaButton from 10 to 60, with a gap of 20 between neighbours, and the column ends at -130. It is centred, and each button can be seen and aimed at alone. The labels, names and go indices are the same as before.

For the campaign I put the list on the left, from x = -370 to -70, and the picture on the right, from -30 to 370. Play sits under the picture and the coming soon note under Play. Those two are probably never shown together, and they could have shared a place, but I would rather not rest the layout on how the script toggles them. The cost is a small gap when Play is hidden, which is harmless.

Four screens have a button that returns to the main view, and it should not jump about as the player moves between them. I give them one helper, MenuBackButton, which holds the label and the corner, so the four calls cannot drift apart. The backs inside the weapon grid and the weapon details are different: they get no listener in these lines and they belong to their panel, so they stay with plain MenuButton.

The shop needs the most care. WeaponSlots becomes a 580 by 100 strip, and slot i gets its middle at (i - 2) * 120, so the five sit at -240, -120, 0, 120 and 240, each 100 wide. Below it the grid takes the left and the details the right. The grid is given 300 of width, which holds three of the default 100-wide cells, where its present default width holds only one. GridBackButton is a child of that grid, so the layout group goes on placing it as a cell, and I give it no place of its own.

Inside WeaponDetails the coordinates are relative to that panel, which is 400 by 420, so its edges are at 210 and -210. The name, the icon, six lines of text and a row of three buttons go down from the top. Buy, Equip and Back are 120 wide with middles at -130, 0 and 130, which leaves 10 between them. The row ends at -190, inside the panel. On the screen the panel begins at x = -30, well to the right of the shop's own Back button, which ends at -210.

Placing the buttons exposes a second half of the same fault. A label made by MenuText is also a centred 100 by 100 rect, so in a button 50 tall it sticks out 25 above and below, and text that begins at the top of its rect begins outside the button. The prefab Label in a 60-tall level cell and ElementName in a 50-tall row do the same. MenuFill stretches such a child over its parent, and because it uses anchors it follows whatever size a grid gives the copy. The slot icons and the ComingSoonText use it too.

Some things I leave alone. ExpSlider is created with a Slider and no graphic in these lines, so giving it a place does not by itself draw a bar; that is a separate matter. How the canvas receives pointer input is likewise a separate question. The managers are untouched: the arena and level scenes call Managers and the audio tests call Scenes.Managers, and none of them depends on where a menu button sits. MenuButton, MenuText and MenuButtonPrefab keep their signatures.

A test should build the menu and compare rectangles, since that is what is wrong today. For each screen, no two sibling controls may intersect, and the four Back buttons must share one anchoredPosition. The main screen is the clearest case: four equal rects before, four disjoint ones after. I would also check that a button's label has anchors from (0, 0) to (1, 1) with a zero sizeDelta, and that the five slots stay inside the strip. The whole arrangement lies within 400 either side of the centre and 300 above and below, so it fits an 800 by 600 window; a smaller window would still cut it off.

@@ -180,26 +180,32 @@
         UnityAction<int> go = views.SwitchCamera;
         GameObject main = Panel("MainScreen", ui);
         // The lambda becomes a persistent listener on the button.
-        MenuButton("CampaignButton", main.transform, () => go(1), "Campaign");
-        MenuButton("ArenaButton", main.transform, () => go(2), "Arena");
-        MenuButton("ProgressButton", main.transform, () => go(3), "Progress");
-        MenuButton("ShopButton", main.transform, () => go(4), "Weapons");
+        // The four stand in one column, 20 apart, centred on the screen.
+        MenuPlace(MenuButton("CampaignButton", main.transform, () => go(1), "Campaign"), 0f, 130f, 240f, 50f);
+        MenuPlace(MenuButton("ArenaButton", main.transform, () => go(2), "Arena"), 0f, 60f, 240f, 50f);
+        MenuPlace(MenuButton("ProgressButton", main.transform, () => go(3), "Progress"), 0f, -10f, 240f, 50f);
+        MenuPlace(MenuButton("ShopButton", main.transform, () => go(4), "Weapons"), 0f, -80f, 240f, 50f);
 
         // Campaign: the TV's level list, the chosen level's picture, Play or the locked / coming soon note.
         GameObject campaign = Panel("CampaignScreen", ui);
         GameObject list = Panel("LevelList", campaign.transform, typeof(GridLayoutGroup));
         list.GetComponent<GridLayoutGroup>().cellSize = new Vector2(300f, 60f);
-        // A width equal to one 300-pixel cell keeps the level buttons in a single column.
-        list.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 0f);
+        // A width equal to one 300-pixel cell keeps the level buttons in a single column, on the
+        // left; with no height of its own the list runs down from its top edge.
+        MenuPlace(list.transform, -220f, 200f, 300f, 0f);
         RE2TVCampaing tv = list.AddComponent<RE2TVCampaing>();
         tv.buttPrefab = MenuButtonPrefab("LevelButton");
-        tv.levelImage = Panel("LevelImage", campaign.transform, typeof(Image)).GetComponent<Image>();
+        // The right side holds the picture, Play under it and the note under Play.
+        tv.levelImage = MenuPlace(Panel("LevelImage", campaign.transform, typeof(Image)).GetComponent<Image>(),
+            170f, 200f, 400f, 225f);
         // The button's click goes straight to the TV script, which also keeps its object to show
         // or hide.
-        tv.playButton = MenuButton("CampaignPlayButton", campaign.transform, tv.OnPlayButtonClick, "Play").gameObject;
-        tv.comingSoon = Panel("ComingSoon", campaign.transform, typeof(Image));
-        MenuText("ComingSoonText", tv.comingSoon.transform);
-        MenuButton("CampaignBackButton", campaign.transform, () => go(0), "Back");
+        tv.playButton = MenuPlace(MenuButton("CampaignPlayButton", campaign.transform, tv.OnPlayButtonClick, "Play"),
+            170f, -45f, 200f, 50f).gameObject;
+        tv.comingSoon = MenuPlace(Panel("ComingSoon", campaign.transform, typeof(Image)).transform,
+            170f, -115f, 400f, 50f).gameObject;
+        MenuFill(MenuText("ComingSoonText", tv.comingSoon.transform));
+        MenuBackButton("CampaignBackButton", campaign.transform, () => go(0));
 
         // Arena: a horizontal strip in a scroll view; the button under the centre mark is the chosen one.
         GameObject arena = Panel("ArenaScreen", ui);
@@ -217,68 +223,79 @@
         // A zero-size marker with a centred pivot at (100, -100) from the view's top-left sits on
         // the centre of the first 200 by 200 cell while the strip is unscrolled.
         picker.center = TopLeft(Panel("ArenaCenter", scroll.transform), new Vector2(100f, -100f), new Vector2(0.5f, 0.5f), Vector2.zero);
-        MenuButton("ArenaPlayButton", arena.transform, picker.OnPlayButtonClick, "Play");
-        MenuButton("ArenaBackButton", arena.transform, () => go(0), "Back");
+        // Under the centred scroll view, which is 250 tall and so ends 125 below the centre.
+        MenuPlace(MenuButton("ArenaPlayButton", arena.transform, picker.OnPlayButtonClick, "Play"), 0f, -145f, 200f, 50f);
+        MenuBackButton("ArenaBackButton", arena.transform, () => go(0));
 
         // Progress: level, EXP, money, kills, deaths and a row per element.
         GameObject progress = Panel("ProgressScreen", ui);
         RE2UIProgressPanel panel = progress.AddComponent<RE2UIProgressPanel>();
-        panel.levelText = MenuText("LevelText", progress.transform);
-        panel.expText = MenuText("ExpText", progress.transform);
-        panel.expSlider = Panel("ExpSlider", progress.transform, typeof(Slider)).GetComponent<Slider>();
-        panel.moneyText = MenuText("MoneyText", progress.transform);
-        panel.killsText = MenuText("KillsText", progress.transform);
-        panel.deathsText = MenuText("DeathsText", progress.transform);
+        // The figures make a column on the left, one every 40.
+        panel.levelText = MenuPlace(MenuText("LevelText", progress.transform), -200f, 200f, 300f, 30f);
+        panel.expText = MenuPlace(MenuText("ExpText", progress.transform), -200f, 160f, 300f, 30f);
+        panel.expSlider = MenuPlace(Panel("ExpSlider", progress.transform, typeof(Slider)).GetComponent<Slider>(),
+            -200f, 120f, 300f, 20f);
+        panel.moneyText = MenuPlace(MenuText("MoneyText", progress.transform), -200f, 80f, 300f, 30f);
+        panel.killsText = MenuPlace(MenuText("KillsText", progress.transform), -200f, 40f, 300f, 30f);
+        panel.deathsText = MenuPlace(MenuText("DeathsText", progress.transform), -200f, 0f, 300f, 30f);
         GameObject rows = Panel("ElementList", progress.transform, typeof(GridLayoutGroup));
         rows.GetComponent<GridLayoutGroup>().cellSize = new Vector2(300f, 50f);
-        panel.elementPivot = rows.GetComponent<RectTransform>();
+        // One cell wide, on the right; the element rows run down from the top edge.
+        panel.elementPivot = MenuPlace(rows.GetComponent<RectTransform>(), 180f, 200f, 300f, 0f);
         // Made as an inactive root and turned into an asset below, so it serves as the prefab for
         // element rows.
         GameObject row = Node("ElementRow", null, typeof(RectTransform), typeof(Image), typeof(Toggle), typeof(RE2UIElement));
         RE2UIElement element = row.GetComponent<RE2UIElement>();
         element.img = row.GetComponent<Image>();
         element.toggler = row.GetComponent<Toggle>();
-        element.text = MenuText("ElementName", row.transform);
+        element.text = MenuFill(MenuText("ElementName", row.transform));
         panel.elementPrefab = Host.MakeAsset(element);
-        MenuButton("ProgressBackButton", progress.transform, () => go(0), "Back");
+        MenuBackButton("ProgressBackButton", progress.transform, () => go(0));
 
         // Shop: the five loadout slots, the grid of a slot's category, and one weapon's details.
         GameObject shop = Panel("ShopScreen", ui);
         RE2WeaponChooser chooser = shop.AddComponent<RE2WeaponChooser>();
-        chooser.slots = Panel("WeaponSlots", shop.transform).AddComponent<RE2UIWeaponSlots>();
+        // The slots run across the top of the screen, the grid and the details share the room below.
+        chooser.slots = MenuPlace(Panel("WeaponSlots", shop.transform).AddComponent<RE2UIWeaponSlots>(),
+            0f, 270f, 580f, 100f);
         chooser.slots.slotGraphics = new List<WeaponGUI>();
         for (int i = 0; i < 5; i++)
         {
             // A fresh copy for each pass, because a lambda capturing i itself would see 5 when
             // clicked.
             int slot = i;
-            Button b = MenuButton("ShopSlot" + i, chooser.slots.transform, () => chooser.slots.OnClickOnSlotButton(slot));
+            // Slot 2 is the middle one; each slot is 100 wide with 20 to the next.
+            Button b = MenuPlace(MenuButton("ShopSlot" + i, chooser.slots.transform, () => chooser.slots.OnClickOnSlotButton(slot)),
+                (i - 2) * 120f, 50f, 100f, 100f);
             WeaponGUI slotGui = b.gameObject.AddComponent<WeaponGUI>();
             // Slot ids run 0 to 4, in the same order as the loadout in selectedWeapons.
             slotGui.id = i;
-            slotGui.weaponIcon = Panel("ShopSlot" + i + "Icon", b.transform, typeof(Image)).GetComponent<Image>();
+            slotGui.weaponIcon = MenuFill(Panel("ShopSlot" + i + "Icon", b.transform, typeof(Image)).GetComponent<Image>());
         }
         GameObject grid = Panel("WeaponGrid", shop.transform, typeof(GridLayoutGroup));
-        chooser.grid = grid.AddComponent<RE2UIWeaponGrid>();
+        // Wide enough for three of the layout group's default 100-wide cells; the back button
+        // below is one of those cells.
+        chooser.grid = MenuPlace(grid.AddComponent<RE2UIWeaponGrid>(), -210f, 140f, 300f, 0f);
         chooser.grid.buttonPrefab = MenuButtonPrefab("WeaponButton");
         chooser.grid.backButton = MenuButton("GridBackButton", grid.transform, null, "Back");
-        Transform d = Panel("WeaponDetails", shop.transform).transform;
+        // The places inside the details are measured from this panel's centre: its top is at 210.
+        Transform d = MenuPlace(Panel("WeaponDetails", shop.transform).transform, 170f, 140f, 400f, 420f);
         // One assignment stores the details component both on the chooser and in a local for the
         // fields below.
         RE2UIWeaponDetails details = chooser.details = d.gameObject.AddComponent<RE2UIWeaponDetails>();
-        details.nameText = MenuText("WeaponName", d);
-        details.iconImage = Panel("WeaponIcon", d, typeof(Image)).GetComponent<Image>();
-        details.damageText = MenuText("WeaponDamage", d);
-        details.clipText = MenuText("WeaponClip", d);
-        details.ammoText = MenuText("WeaponAmmo", d);
-        details.rateText = MenuText("WeaponRate", d);
-        details.priceText = MenuText("WeaponPrice", d);
-        details.levelText = MenuText("WeaponLevel", d);
+        details.nameText = MenuPlace(MenuText("WeaponName", d), 0f, 210f, 380f, 30f);
+        details.iconImage = MenuPlace(Panel("WeaponIcon", d, typeof(Image)).GetComponent<Image>(), 0f, 170f, 200f, 100f);
+        details.damageText = MenuPlace(MenuText("WeaponDamage", d), 0f, 60f, 380f, 30f);
+        details.clipText = MenuPlace(MenuText("WeaponClip", d), 0f, 30f, 380f, 30f);
+        details.ammoText = MenuPlace(MenuText("WeaponAmmo", d), 0f, 0f, 380f, 30f);
+        details.rateText = MenuPlace(MenuText("WeaponRate", d), 0f, -30f, 380f, 30f);
+        details.priceText = MenuPlace(MenuText("WeaponPrice", d), 0f, -60f, 380f, 30f);
+        details.levelText = MenuPlace(MenuText("WeaponLevel", d), 0f, -90f, 380f, 30f);
         // These three buttons get no listener here.
-        details.buyButton = MenuButton("BuyButton", d, null, "Buy");
-        details.equipButton = MenuButton("EquipButton", d, null, "Equip");
-        details.backButton = MenuButton("DetailsBackButton", d, null, "Back");
-        MenuButton("ShopBackButton", shop.transform, () => go(0), "Back");
+        details.buyButton = MenuPlace(MenuButton("BuyButton", d, null, "Buy"), -130f, -140f, 120f, 50f);
+        details.equipButton = MenuPlace(MenuButton("EquipButton", d, null, "Equip"), 0f, -140f, 120f, 50f);
+        details.backButton = MenuPlace(MenuButton("DetailsBackButton", d, null, "Back"), 130f, -140f, 120f, 50f);
+        MenuBackButton("ShopBackButton", shop.transform, () => go(0));
 
         // The garage views, one per screen (index 1 the campaign TV, whose screen lights only then).
         Transform g = garage.transform;
@@ -373,8 +390,42 @@
             b.onClick.AddPersistentListener(onClick);
         // A null label adds no child, whereas an empty string would add an empty label.
         if (label != null)
-            MenuText(name + "Label", b.transform, label);
+            MenuFill(MenuText(name + "Label", b.transform, label));
         return b;
+    }
+
+    /// A screen's button back to the main view, in the same lower left place on every screen.
+    static Button MenuBackButton(string name, Transform screen, UnityAction onClick)
+    {
+        return MenuPlace(MenuButton(name, screen, onClick, "Back"), -290f, -230f, 160f, 50f);
+    }
+
+    /// <summary>
+    /// Gives a menu item its place and returns it: x is its horizontal middle and top its upper
+    /// edge, both measured from the parent's centre. The pivot is on the upper edge, so a list
+    /// keeps its top whatever height it takes. Screens are laid out to fit 800 by 600.
+    /// </summary>
+    static T MenuPlace<T>(T item, float x, float top, float width, float height) where T : Component
+    {
+        RectTransform rect = item.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = new Vector2(x, top);
+        return item;
+    }
+
+    /// <summary>
+    /// Stretches an item over its whole parent and returns it, so a label or icon follows the size
+    /// its button or row is given.
+    /// </summary>
+    static T MenuFill<T>(T item) where T : Component
+    {
+        RectTransform rect = item.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = rect.anchoredPosition = Vector2.zero;
+        return item;
     }
 
     /// A button prefab (asset) that a picker copies once per entry and labels through its Text.
@@ -383,7 +434,7 @@
         // A root, so it starts inactive; its one child is named Label, for the picker to fill per
         // copy.
         Button b = Node(name, null, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
-        MenuText("Label", b.transform);
+        MenuFill(MenuText("Label", b.transform));
         return Host.MakeAsset(b);
     }
 }
